A tutorial built from code can only really plan its stages up front. Once it runs, a new dialog can only go after all the others, a stage put before the running one leaves the branch's position pointing at the wrong stage, and a stage that is no longer needed stays until the tutorial ends. Tutorial subclasses should be able to react to the player mid-run: put a stage or dialog directly after a chosen one, and take out one they added that is not currently running. The running stage must stay the running one throughout. Tutorials that add everything at the start must behave as before.

The branch keeps its place as a number, stageIndex, and the list of stages can change underneath that number. AddStage passes the requested position to the base, records the result in built and returns it. Nothing there looks at whether a stage is already running, so the method only suits the time before the first stage begins. It is protected, though, and takes any position at any time, so a subclass reacting to a game event can easily call it later.

Take stages A, B and C with B running, so stageIndex is 1. Adding X at position 0 gives X, A, B, C. The present lines leave stageIndex at 1, which now means A, a stage that is already over. B is still on screen, but the branch would judge progress by A and would end A rather than B when it stops. The base might correct the index itself, which still has to be checked, but nothing in AddStage relies on that. With the new lines B is remembered before the insertion and found again afterwards, so stageIndex becomes 2.

The second gap is placement. AddDialog always calls AddStage without a position, so its dialog goes after all the others. In the same A, B, C tutorial, a hint D that should follow B lands as A, B, C, D and is shown only once C is over. What a subclass wants to say is "after this stage", so I add AddStageAfter and AddDialogAfter, which take the stage to follow. Passing B gives A, B, D, C, with stageIndex still 1.

I prefer naming a preceding stage to a method that always inserts behind the running one. With the latter, two hints added in a row come out reversed, because the second pushes the first back. With a preceding stage the caller chains them: the first hint follows B and the second follows the first hint, so they play in the order they are written. If the given stage is null or not in the list, or is the last one, the new stage goes after the others through the existing -1 position. That avoids asking the base for an index equal to the count, which it may or may not accept.

The third gap is removal. The comment on AddStage says a stage lives until the end, and End is where the recorded ones go. If the player does early what a later hint would have asked for, the subclass has no bookkept way to withdraw that hint. RemoveAddedStage takes it out of both built and the list, then finds the running stage again. With X, A, B, C and B running at 2, removing X brings the index back to 1. Taking it out of built matters too, because otherwise End would ask for the same stage to be removed a second time.

RemoveAddedStage returns false for two kinds of stage and leaves them alone. One is a stage that was not made in code: those belong to the prefab, and losing one would change the next run. The other is the running stage. Removing that would mean ending it, choosing a successor and beginning it, possibly from inside a callback of that very stage. Completing a stage is already the way to move on, so I keep removal to stages that are not active.

The index must not follow anything before the first stage begins. During OnBegin the branch is positioned on the first stage, and a subclass may add at position 0 precisely so that its stage becomes the first. If I corrected the index there, the tutorial would skip that stage. Testing stageIndex for a non-negative value cannot tell these two phases apart, so I need a separate flag, begun. Begin sets it just before the first BeginStage, after the resets, so a stage that adds another from its own BeginStage is already treated as running.

End clears begun together with stageIndex, before EndStage. The comment there explains that the index goes first so that a TryContinue triggered by EndStage returns, and the new flag needs the same order. Otherwise an AddStage called from EndStage could look the old stage up again and undo the -1. With the flag cleared, a stage added that late is only recorded in built and is removed with the rest.

Begin resets every stage before the first one starts, and a stage added later misses that. It is freshly made and so probably not complete anyway, but I call ResetComplete on it while the branch runs so that every stage starts from the same state. This happens before the dialog's fields are filled in, so it is worth checking that the dialog stage's reset does not depend on its text.

A stage put at or before the running one's position is not played, since the branch has already passed that point. I think that is the only sensible reading, and the comment on AddStage now says so. Adding during a transition deserves a check as well: the code that walks over completed stages should read the current index afterwards rather than a copy it took earlier.

Existing tutorials should see no difference. The one that collects entities adds its two dialogs, TextTap and TextSwap, in OnBegin, where begun is false, so AddStage does exactly what it did. AddDialog keeps its signature and still appends. Filling the dialog moves into a private helper so that both dialog methods set the same fields. The only callers who notice are those adding while a tutorial runs: the stage is reset, and an earlier position no longer disturbs the running one.

Tests should pin down the index in each phase: adding at 0 in OnBegin makes the new stage first, while adding at 0 with the second of three running moves the index from 1 to 2. Two chained dialogs after the running stage must play in order. Removing an earlier added stage must move the index back by one, removing a later one must leave it alone, and asking to remove the running stage must return false and change nothing. Finally, a stage added mid-run must be gone after End, so that a second run starts from the prefab's own stages.

@@ -3,7 +3,8 @@
  * OnBegin, then resets every stage, begins the current one and calls TryContinue to end stages
  * that are already complete. End ends the current stage, calls OnEnd, removes the stages added in
  * code and raises OnStopEvent. The continuing flag keeps TryContinue from running inside a stage
- * that is beginning or changing.
+ * that is beginning or changing. Stages can also be added, and added ones taken out, while the
+ * branch runs: the index then follows the running stage to its new position.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
         /// the flag calls TryContinue itself afterwards.
         /// </summary>
         private bool continuing;
+        /// <summary>
+        /// True from the first BeginStage until End. In OnBegin it is still false, so a stage added
+        /// there at position 0 becomes the first one.
+        /// </summary>
+        private bool begun;
 
         protected override void Begin()
         {
@@ -40,6 +46,7 @@
                 stage.ResetComplete();
             }
             continuing = true;
+            begun = true;
             if (currentStage != null) currentStage.BeginStage();
             continuing = false;
             TryContinue();
@@ -51,6 +58,7 @@
             // The index is cleared before EndStage, so a TryContinue that EndStage triggers sees
             // stageIndex < 0 and returns.
             stageIndex = -1;
+            begun = false;
             if (stage != null) stage.EndStage();
             GameCamera.Disallow(this);
             OnEnd();
@@ -99,18 +107,79 @@
         }
 
         /// <summary>
-        /// Adds a stage made in code at the position (-1: after the others); it lives until the end.
+        /// Adds a stage made in code at the position (-1: after the others); it lives until the end
+        /// or until RemoveAddedStage. While the branch runs, the running stage stays the running one:
+        /// a stage put at or before its position is passed over.
         /// </summary>
         protected new T AddStage<T>(int priority = -1) where T : TutorialStage
         {
+            TutorialStage running = begun ? currentStage : null;
             T stage = base.AddStage<T>(priority);
             built.Add(stage);
+            // Begin has already reset the others, so a stage added later is reset here.
+            if (begun) stage.ResetComplete();
+            FollowStage(running);
             return stage;
+        }
+
+        /// <summary>
+        /// Adds a stage made in code directly after the given one, or after all the others if the
+        /// given one is not in this branch.
+        /// </summary>
+        protected T AddStageAfter<T>(TutorialStage _previous) where T : TutorialStage
+        {
+            int position = IndexOfStage(_previous) + 1;
+            bool inside = position > 0 && position < Stages.Count;
+            return AddStage<T>(inside ? position : -1);
+        }
+
+        /// <summary>
+        /// Takes out a stage made through AddStage before the end. Returns false and leaves the stage
+        /// alone if it is the running one or was not made in code.
+        /// </summary>
+        protected bool RemoveAddedStage(TutorialStage _stage)
+        {
+            TutorialStage running = begun ? currentStage : null;
+            if (_stage == running || !built.Remove(_stage)) return false;
+            RemoveStage(_stage);
+            FollowStage(running);
+            return true;
+        }
+
+        private int IndexOfStage(TutorialStage _stage)
+        {
+            if (_stage == null) return -1;
+            for (int i = 0; i < Stages.Count; i++)
+            {
+                if (Stages[i] == _stage) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Points the index at the stage again after the list has changed; null leaves it as it is.
+        /// </summary>
+        private void FollowStage(TutorialStage _stage)
+        {
+            int index = IndexOfStage(_stage);
+            if (index >= 0) stageIndex = index;
         }
 
         protected TutorialStageDialog AddDialog(StringLocale _text, bool _hideNextButton, UITutorialInterface.TutorialPosition _position, bool _doNotWait, GameObject _speaker)
         {
-            TutorialStageDialog dialog = AddStage<TutorialStageDialog>();
+            return FillDialog(AddStage<TutorialStageDialog>(), _text, _hideNextButton, _position, _doNotWait, _speaker);
+        }
+
+        /// <summary>
+        /// Like AddDialog, but the dialog comes directly after the given stage (see AddStageAfter).
+        /// </summary>
+        protected TutorialStageDialog AddDialogAfter(TutorialStage _previous, StringLocale _text, bool _hideNextButton, UITutorialInterface.TutorialPosition _position, bool _doNotWait, GameObject _speaker)
+        {
+            return FillDialog(AddStageAfter<TutorialStageDialog>(_previous), _text, _hideNextButton, _position, _doNotWait, _speaker);
+        }
+
+        private static TutorialStageDialog FillDialog(TutorialStageDialog dialog, StringLocale _text, bool _hideNextButton, UITutorialInterface.TutorialPosition _position, bool _doNotWait, GameObject _speaker)
+        {
             dialog.Text = _text;
             dialog.HideNextButton = _hideNextButton;
             dialog.Position = _position;
